The certificate details form explains too little when something goes wrong. If the card library does not load, or the card session does not open, the list stays empty and the label keeps its design-time text, so the user cannot tell what failed. When the signature is shown as invalid, nothing says whether the card's own check or the OCSP query rejected it, or whether OCSP ran at all. Root certificate entries with an unknown type letter are also ignored without a trace. The form should say in red what failed, with the error code, list the card check and OCSP outcomes and a summary of the root certificate entries, and keep the existing detail rows where they are.

FormCreate has three outcomes today. If akilliKartFirmaKutuphanesiYukle does not return ISLEM_TAMAM, the signing object is freed and the method ends. The inline comment says it plainly: the list stays empty and the label keeps its design-time text. If akilliKartOturumAc fails, the code skips the whole details block and only ends the card operations, so again no rows and no label change. Only when the session opens does the user see anything, and even then the label is a single verdict, "İmza geçerli" or "İmza geçersiz!".

The verdict hides how it was reached. bsSonuc starts true and becomes the OCSP outcome only when OCSPAktif is set. The card check result from karttakiSertifikayiDogrula is compared inline and thrown away. When the label reads "İmza geçersiz!", the user cannot tell whether the card rejected the certificate, the OCSP responder did, or both. The user also cannot tell whether OCSP was consulted at all. Neither raw code is ever shown, though that is what someone needs to report the problem.

The root certificate loop has the same kind of gap. Each entry of DM1.SertifikaList is split into a type letter and a file name. N and B entries go to the two loaders, and any other letter is silently dropped. A mistyped settings entry therefore shows nothing anywhere, and the user only sees a later validation failure with no visible cause.

I want every outcome to end in a readable state. For the two early failures, the label should turn red with a specific message and the list should hold a row with the error code. For the normal path, three extra rows should report the card check, the OCSP query and the root certificate summary. Each row has one subitem, so picking it still shows the value in Memo1 through ListView1Change with no change there.

The row order matters. The form is driven by a test that selects Items[9] and reads Memo1, and that index is the "Anahtar Kullanımı" row. Callers probably rely on the other positions too. So the new rows go after "Anahtar Uzunluğu", the last detail row, and the twelve detail rows keep indexes 0 to 11. A status section at the top would read more naturally, but it would shift every index, and stable positions are worth more than that layout. The success and failure captions "İmza geçerli" and "İmza geçersiz!" also stay word for word, because the same test collects Label1.Caption.

The new rows need the same four steps that every detail row repeats: Items.Add, ImageIndex, Caption and one SubItems.Append. I'm adding a small private helper SatirEkle(resimNo, baslik, deger) for them, because the same rows are written from three branches. I'm leaving the existing detail rows as they are, since they work and rewriting them would not make the form report more. The red-label pattern already in the invalid branch (hide Image1, set clRed, set the caption) now has three users, so it becomes HataGoster(mesaj). The invalid branch calls it with "İmza geçersiz!" and so sets exactly what it sets today. The old remark about never resetting the colour moves into that helper's comment, because that is where it is still true.

To show the codes, the results have to be kept instead of compared inline. I don't want to assume the exact numeric type the COM interface returns. So the card and OCSP results are stored as Convert.ToInt32 of the return value, and the constants SERTIFIKA_GECERLI and OCSP_SERTIFIKA_GECERLI are converted the same way before comparing. Converting both sides of an equality to int keeps the outcome for any integral type whose values fit in an int. The call order stays as it is: the OCSP query runs only when OCSPAktif is set and before uSignaXSettings.Free, and the card check runs after it. bKartGecerli holds the card comparison and bOcspSorgulandi records whether OCSP ran. The verdict is still bKartGecerli && bsSonuc != false.

For the library failure, the DLL name has to outlive the settings object, which is freed right after the load call. I copy AkilliKartDLL into sKutuphane first and pass that to akilliKartFirmaKutuphanesiYukle. The branch then calls HataGoster("Kart kütüphanesi yüklenemedi!") and adds a "Kart Kütüphanesi" row with the name and sLSonuc before freeing the object. For the session failure, a new else after the details block calls HataGoster("Kart oturumu açılamadı!") and adds a "Kart Oturumu" row with the slot and sLSonuc, which at that point holds the akilliKartOturumAc result. akilliKartIslemleriniSonlandir and the final Free still run after it, as the comment below says.

The root certificate summary has to be honest about what it knows. The loaders' return values are not checked, so I count entries handed to the library and do not claim they loaded. The text is "Yüklenmesi istenen: n - Atlanan: m", followed by the skipped entries in parentheses when m is above zero. The second loader check becomes an else if, which changes nothing because a letter cannot be both N and B, and a final else records the skipped entry. I build the skipped list from the counter, assigning the first entry directly and appending ", " before later ones, so the text never rests on an initial string value. The summary row appears both after a successful session and after a failed one, because a broken root list matters in both cases.

Take a list of "N:kok.crt" and "X:eski.crt", OCSP off, and a card that validates. Today the label reads "İmza geçerli" and the list has twelve rows. With the change the label and those twelve rows are identical. Rows 12 to 14 read "Kart Doğrulaması" / "Geçerli", "OCSP Sorgusu" / "Sorgulanmadı (OCSP kapalı)", and "Kök Sertifikalar" / "Yüklenmesi istenen: 1 - Atlanan: 1 (X:eski.crt)". The X entry still loads nothing, as before.

Now suppose OCSP is on, the card check passes, but the OCSP query returns a code other than OCSP_SERTIFIKA_GECERLI. Today the user sees "İmza geçersiz!" and nothing else. With the change the label is the same, but "Kart Doğrulaması" says "Geçerli" and "OCSP Sorgusu" says "Geçersiz - kod: " with the returned number. That points straight at the responder.

Some edge cases need care. With an empty SertifikaList the summary reads "Yüklenmesi istenen: 0 - Atlanan: 0" with no parentheses. In the library-failure branch the loop never ran, so no summary row is shown there. That is right, because nothing was attempted. bKartGecerli and bOcspSorgulandi are read only inside the session-open branch, where they are always assigned first. sKokOzeti is built right after the loop, before either branch reads it.

The header comment and the two inline comments about failures become false and are rewritten: the one on the library branch, and the one before akilliKartOturumAc. The comment on the loop also changes, because other letters are now listed as skipped. A test should check four things. First, Items[9] still holds the key-usage row and Memo1 shows its value when it is selected. Second, a successful run has exactly fifteen rows with the three new captions at the end. Third, an unknown type letter shows up in the "Kök Sertifikalar" value. Fourth, a failed session gives the red caption "Kart oturumu açılamadı!" and a "Kart Oturumu" row instead of an empty list.

@@ -4,7 +4,9 @@
  * session on slot DM1.SlotId, checks certificate DM1.CertNo and fills ListView1 with one row per
  * detail, then closes the session and releases the signing object. Both indexes must be set in DM1
  * before the form is created, and the certificates list form does this. Picking a row copies its
- * value into Memo1 so long texts can be read in full.
+ * value into Memo1 so long texts can be read in full. When the library does not load or the
+ * session does not open, the label says so in red and rows give the error code; after the detail
+ * rows, extra rows report the card check, the OCSP query and the root certificate entries.
  */
 using System;
 using Borland.Delphi;
@@ -59,6 +61,26 @@
 			Close();
 		}
 
+		// Adds one row in the same shape as the detail rows: an icon, a caption and a single
+		// subitem holding the value that ListView1Change shows.
+		private void SatirEkle(int resimNo, string baslik, string deger)
+		{
+			TListItem lsItem;
+			lsItem = ListView1.Items.Add();
+			lsItem.ImageIndex = resimNo;
+			lsItem.Caption = baslik;
+			lsItem.SubItems.Append(deger);
+		}
+
+		// Hides the valid image and shows the message in red. Since the form is created fresh
+		// each time, the colour never needs resetting.
+		private void HataGoster(string mesaj)
+		{
+			Image1.Visible = false;
+			Label1.Font.Color = TColor.clRed;
+			Label1.Caption = mesaj;
+		}
+
 		public void FormCreate(object Sender)
 		{
 			KartImzaP11Class kimza;
@@ -69,72 +91,112 @@
 			string sSertifikaAdi;
 			short sLSonuc;
 			bool bsSonuc;
+			string sKutuphane;
+			string sAtlananKok;
+			string sKokOzeti;
+			int iIstenenKok;
+			int iAtlananKok;
+			int iKartKodu;
+			int iOcspKodu;
+			bool bKartGecerli;
+			bool bOcspSorgulandi;
 			sDosyaYolu = SysUtils.ExtractFilePath(Forms.Application.ExeName) + "crt\\";
 			kimza = new KartImzaP11Class();
 			kimza.imzaNesnesiOlustur();
 			UntSignaXSettings.TSignaXSettings uSignaXSettings;
 			uSignaXSettings = new UntSignaXSettings.TSignaXSettings(SysUtils.ExtractFilePath(Forms.Application.ExeName) + "SignaxSet.ini");
 			uSignaXSettings.Oku();
-			sLSonuc = kimza.akilliKartFirmaKutuphanesiYukle(uSignaXSettings.AkilliKartDLL);
+			sKutuphane = uSignaXSettings.AkilliKartDLL;
+			sLSonuc = kimza.akilliKartFirmaKutuphanesiYukle(sKutuphane);
 			uSignaXSettings.Free();
-			// If the library fails to load, the object is freed and nothing else happens: the list
-			// stays empty and the label keeps its design-time text.
+			// If the library fails to load, the label says so in red and a single row names the
+			// library and the error code; then the object is freed and nothing else happens.
 			if (sLSonuc != kimza.ISLEM_TAMAM)
 			{
+				HataGoster("Kart kütüphanesi yüklenemedi!");
+				SatirEkle(0, "Kart Kütüphanesi", sKutuphane + " - hata kodu: " + Convert.ToString(sLSonuc));
 				TObjectHelper.Free(kimza);
 			}
 			else
 			{
 				// The slot count is not kept here; the slot comes from DM1.SlotId.
 				kimza.slotSayisiAl();
+				iIstenenKok = 0;
+				iAtlananKok = 0;
+				sAtlananKok = null;
 				dk = 0;
 				while (dk < DM1.SertifikaList.Count)
 				{
 					// Each list entry is a type letter, one separator character, then a file name
 					// inside crt. For "N:kok.crt" (length 9), Copy from position 3 with count
 					// 9-2=7 yields "kok.crt". N goes to kokSertifikaDosyadanYukle and B to the
-					// Base64 variant; any other letter loads nothing.
+					// Base64 variant; any other letter loads nothing and the whole entry is kept
+					// in the skipped list shown under "Kök Sertifikalar".
 					sSertifikaTipi = Borland.Delphi.Units.System.Copy(DM1.SertifikaList.get_Strings(dk), 1, 1);
 					sSertifikaAdi = Borland.Delphi.Units.System.Copy(DM1.SertifikaList.get_Strings(dk), 3, (DM1.SertifikaList.get_Strings(dk)?.Length ?? 0) - 2);
 					if (string.CompareOrdinal(sSertifikaTipi, "N") == 0)
 					{
 						kimza.kokSertifikaDosyadanYukle(sDosyaYolu + sSertifikaAdi);
-					}
-					if (string.CompareOrdinal(sSertifikaTipi, "B") == 0)
+						iIstenenKok++;
+					}
+					else if (string.CompareOrdinal(sSertifikaTipi, "B") == 0)
 					{
 						kimza.kokSertifikaBase64DosyadanYukle(sDosyaYolu + sSertifikaAdi);
+						iIstenenKok++;
+					}
+					else
+					{
+						if (iAtlananKok == 0)
+						{
+							sAtlananKok = DM1.SertifikaList.get_Strings(dk);
+						}
+						else
+						{
+							sAtlananKok = sAtlananKok + ", " + DM1.SertifikaList.get_Strings(dk);
+						}
+						iAtlananKok++;
 					}
 					dk++;
 				}
-				// If the session does not open, no rows are added, but the card operations are
-				// still ended below.
+				// The counts are of entries handed to the library; its load results are not
+				// checked here.
+				sKokOzeti = "Yüklenmesi istenen: " + Convert.ToString(iIstenenKok) + " - Atlanan: " + Convert.ToString(iAtlananKok);
+				if (iAtlananKok > 0)
+				{
+					sKokOzeti = sKokOzeti + " (" + sAtlananKok + ")";
+				}
+				// If the session does not open, the label says so in red and rows give the error
+				// code and the root certificate summary, but the card operations are still ended
+				// below.
 				sLSonuc = kimza.akilliKartOturumAc((short)DM1.SlotId);
 				if (sLSonuc == kimza.ISLEM_TAMAM)
 				{
 					uSignaXSettings = new UntSignaXSettings.TSignaXSettings(SysUtils.ExtractFilePath(Forms.Application.ExeName) + "SignaxSet.ini");
 					uSignaXSettings.Oku();
 					// Starts true so that with OCSP off only the card's own validation decides the
-					// result.
+					// result. The OCSP code is kept for the "OCSP Sorgusu" row.
 					bsSonuc = true;
-					if (uSignaXSettings.OCSPAktif)
-					{
-						bsSonuc = kimza.akilliKarttakiSertifikaOCSPSorgusuYap((short)DM1.SlotId, (short)DM1.CertNo) == kimza.OCSP_SERTIFIKA_GECERLI;
+					bOcspSorgulandi = uSignaXSettings.OCSPAktif;
+					iOcspKodu = 0;
+					if (bOcspSorgulandi)
+					{
+						iOcspKodu = Convert.ToInt32(kimza.akilliKarttakiSertifikaOCSPSorgusuYap((short)DM1.SlotId, (short)DM1.CertNo));
+						bsSonuc = iOcspKodu == Convert.ToInt32(kimza.OCSP_SERTIFIKA_GECERLI);
 					}
 					uSignaXSettings.Free();
 					// Valid only when the card check returns SERTIFIKA_GECERLI and, if OCSP is
-					// enabled, the OCSP query returned OCSP_SERTIFIKA_GECERLI.
-					if (kimza.karttakiSertifikayiDogrula((short)DM1.SlotId, (short)DM1.CertNo) == kimza.SERTIFIKA_GECERLI && bsSonuc != false)
+					// enabled, the OCSP query returned OCSP_SERTIFIKA_GECERLI. The card code is
+					// kept for the "Kart Doğrulaması" row.
+					iKartKodu = Convert.ToInt32(kimza.karttakiSertifikayiDogrula((short)DM1.SlotId, (short)DM1.CertNo));
+					bKartGecerli = iKartKodu == Convert.ToInt32(kimza.SERTIFIKA_GECERLI);
+					if (bKartGecerli && bsSonuc != false)
 					{
 						Image1.Visible = true;
 						Label1.Caption = "İmza geçerli";
 					}
 					else
 					{
-						Image1.Visible = false;
-						// Since the form is created fresh each time, the colour never needs
-						// resetting.
-						Label1.Font.Color = TColor.clRed;
-						Label1.Caption = "İmza geçersiz!";
+						HataGoster("İmza geçersiz!");
 					}
 					// Every row follows the same steps: a new item, an icon index into ImageList1,
 					// a caption naming the field, and exactly one subitem holding the value that
@@ -198,7 +260,36 @@
 					lsItem.Caption = "Anahtar Uzunluğu";
 					// Key length comes back as a number and is turned into text for the subitem.
 					lsItem.SubItems.Append(Convert.ToString(kimza.sertifikaAnahtarUzunluguAl((short)DM1.SlotId, (short)DM1.CertNo)));
+					// The check results and the root certificate summary come after the detail
+					// rows so that every detail row keeps its position.
+					if (bKartGecerli)
+					{
+						SatirEkle(0, "Kart Doğrulaması", "Geçerli");
+					}
+					else
+					{
+						SatirEkle(0, "Kart Doğrulaması", "Geçersiz - kod: " + Convert.ToString(iKartKodu));
+					}
+					if (!bOcspSorgulandi)
+					{
+						SatirEkle(0, "OCSP Sorgusu", "Sorgulanmadı (OCSP kapalı)");
+					}
+					else if (bsSonuc)
+					{
+						SatirEkle(0, "OCSP Sorgusu", "Geçerli");
+					}
+					else
+					{
+						SatirEkle(0, "OCSP Sorgusu", "Geçersiz - kod: " + Convert.ToString(iOcspKodu));
+					}
+					SatirEkle(0, "Kök Sertifikalar", sKokOzeti);
 					kimza.akilliKartOturumKapat((short)DM1.SlotId);
+				}
+				else
+				{
+					HataGoster("Kart oturumu açılamadı!");
+					SatirEkle(0, "Kart Oturumu", "Slot " + Convert.ToString(DM1.SlotId) + " - hata kodu: " + Convert.ToString(sLSonuc));
+					SatirEkle(0, "Kök Sertifikalar", sKokOzeti);
 				}
 				// Runs whether or not the session opened, and then the signing object is freed.
 				kimza.akilliKartIslemleriniSonlandir();
